Once a caller overrides a case candidate's incident timestamp with SetTimestamp, there is no way to undo it. The override stays in force for every later Load, the timestamp type stays marked as a load-time override, and IncidentTimestamp never again reports the device's own time. Passing the device time back in is not the same thing: the loader still gets an explicit timestamp and the type still says override. Callers need to be able to drop an override and return the candidate to device time, with its earlier timestamp type, and to ask whether an override is active.

Today the timestamp handling in `CaseCandidate` has three fields. `mTimestampDevice` holds what the device reported. `mTimestamp` holds a caller's override. `IncidentTimestamp` returns the override when it is non-null and otherwise falls back to the device value. `SetTimestamp(DateTime t)` is the only public way to touch the override. It stores `t` and sets `mTimestampType` to `TimestampType.LoadtimeOverride`, keeping the two in step. Nothing ever puts `mTimestamp` back to null, so an override is permanent for the life of the candidate object.

This matters because `Load(IDataStore, string)` passes `mTimestamp` to `LoadExternalCaseData`, not `IncidentTimestamp`. The comment there says so: the loader gets null when no override was set. A null timestamp and a timestamp equal to the device time are not the same request, and the loader presumably treats null as "use what the case data says". A caller who sets an override to try a different time and then wants to go back cannot do so. Calling `SetTimestamp` with the old device value still passes a non-null timestamp to the loader, and it leaves `mTimestampType` at `LoadtimeOverride`. The candidate keeps claiming its time was overridden.

Here is a concrete case. Take a candidate whose device reported 2020-03-01 10:00. After `SetTimestamp(2020-03-05 08:00)`, `IncidentTimestamp` is 2020-03-05 08:00, the loader receives 2020-03-05 08:00, and the type is `LoadtimeOverride`. With the present code, that is where it stays. With the new code, a `ClearTimestamp()` call returns true. `IncidentTimestamp` goes back to 2020-03-01 10:00, the next `Load` hands the loader null, and the type goes back to whatever it was before the override, for example `DeviceInternal` for a candidate that set it that way.

To restore the type, it has to be remembered when the override begins. So I add one protected field, `mTimestampTypeBeforeOverride`, next to `mTimestampType`. `SetTimestamp` copies the current type into it, but only when no override is active yet (`mTimestamp == null`). Without that condition, a second `SetTimestamp` call would save `LoadtimeOverride` as the type to return to, and clearing would leave the candidate marked as overridden. With it, repeated overrides only replace the time, and the original type survives.

`SetTimestampType` is the other way the type changes. At least one subclass calls it with `TimestampType.DeviceInternal`, possibly during its own `Load`, which may run after a caller has already set an override. I keep its present effect unchanged: it still writes `mTimestampType` immediately, so whatever type it sets today it still sets. While an override is active, it also records the new type as the one to restore. The most recent non-override type then wins when the override is cleared, rather than a stale one from before. I exclude `LoadtimeOverride` from that bookkeeping, so an explicit call with the override type cannot become the restore target.

I also considered a simpler route: make `SetTimestamp` accept a nullable and treat null as "clear". That changes the signature of a public method that other code calls with a plain `DateTime`. It also hides a distinct operation behind a magic argument. Another option is to stop `SetTimestampType` from overwriting the type while an override is active. That would change what existing subclasses get today, which this task does not ask for. A separate clearing method leaves every current call path exactly as it is.

`ClearTimestamp()` returns a bool: true if an override was removed, false if there was none. When nothing is set, it does nothing. In particular it does not write `mTimestampTypeBeforeOverride` into `mTimestampType`. That field still holds the enum default if no override ever happened, and restoring it would corrupt a type a subclass set through `SetTimestampType` or by assigning the protected field directly. The early return keeps a stray clear harmless.

I also add a read-only `HasTimestampOverride` property, which is simply `mTimestamp != null`. Callers otherwise cannot tell whether `IncidentTimestamp` is the device value or an override that happens to be equal. `IncidentTimestampByDevice` exists but tells them nothing about the override. The check mirrors the condition `IncidentTimestamp` already uses, so the two cannot disagree.

Clearing does not reload anything. Data already loaded under the override stays as it is until `Load` is called again. I state that in the method's documentation rather than triggering a reload: `Load` has overloads with different data stores and case ids, and the candidate cannot know which one the caller wants. Subclasses that override `Load` completely, such as the FR2 candidate and `PatientUse`, are unaffected by the new method beyond whatever they read from `mTimestamp` themselves. They probably read it the same way the base does, but that still has to be checked if their behaviour after a clear matters.

Several comments need mending so they stay true. The comment in `Load` says the loader gets null "when no override was set"; it now also gets null after an override has been cleared. The summary on `IncidentTimestamp` says device time is used if the overridden timestamp is null; I extend it to name clearing as the second way back. The `SetTimestamp` summary gains a sentence about remembering the prior type. `IncidentTimestampByDevice` gets a note that neither setting nor clearing an override touches it, since a reader could reasonably wonder whether clearing resets the device value.

Edge cases a test should pin down. First, clearing with no override returns false and leaves `mTimestampType` and `IncidentTimestamp` untouched. Second, set, then clear, gives back the device timestamp, the original type and `HasTimestampOverride` false. Third, set twice and then clear restores the type from before the first set, not `LoadtimeOverride`. Fourth, set, then `SetTimestampType(DeviceInternal)`, then clear ends at `DeviceInternal`. Fifth, after a clear, `Load` passes null to the loader. Sixth, clearing a candidate whose device timestamp is null makes `IncidentTimestamp` null, which is what the property already allows.

Names and signatures that other files rely on do not change: `SetTimestamp`, `SetTimestampType`, `IncidentTimestamp`, all four `Load` overloads and the existing fields. The new members are additions to the abstract class, so every subclass inherits them without change. The interfaces stay as they are for now. Callers that only hold an `ICaseCandidate` would need a cast or an interface addition to reach the new members, and that is a separate decision.

@@ -8,6 +8,8 @@
     protected System.Nullable<System.DateTime> mTimestampDevice = default(System.Nullable<System.DateTime>);
     protected System.Nullable<System.DateTime> mTimestamp = default(System.Nullable<System.DateTime>);
     protected TimestampType mTimestampType;
+    // The timestamp type to restore when a load-time override is cleared again.
+    protected TimestampType mTimestampTypeBeforeOverride;
     protected IDeviceInfo mDeviceInfo;
 
     protected string mReferenceID;
@@ -25,8 +27,15 @@
     public abstract string CaseFile { get; }
     public abstract string Source { get; }
 
+    /// <summary>
+    /// Sets the timestamp type. While an override is active the new type also becomes the
+    /// one ClearTimestamp restores, so the most recent non-override type is not lost.
+    /// </summary>
     internal void SetTimestampType(TimestampType t) {
         mTimestampType = t;
+        if (mTimestamp != null && t != TimestampType.LoadtimeOverride) {
+          mTimestampTypeBeforeOverride = t;
+        }
     }
 
     public bool Load() {
@@ -50,7 +59,7 @@
       if (this.CaseLoader != null) {
         string container;
         // The override timestamp mTimestamp, not IncidentTimestamp, is passed, so the loader gets
-        // null when no override was set.
+        // null when no override is set, including after an override has been cleared.
         ok = this.CaseLoader.LoadExternalCaseData(data_store.Path, this.FolderPath, this.CaseFile,
           case_id, mTimestamp, out container);
       }
@@ -78,6 +87,7 @@
 
 	  /// <summary>
 	  /// Point in time for the incident as provided by the device.
+	  /// Setting or clearing a timestamp override does not change this value.
 	  /// </summary>
 	  public DateTime? IncidentTimestampByDevice {
 		  get {
@@ -89,7 +99,8 @@
 	  }
 
     /// <summary>
-    /// Point in time for the incident, this is device time if the overriden timestamp is null
+    /// Point in time for the incident, this is device time if the overriden timestamp is null,
+    /// that is when no override was set or the override has been removed with ClearTimestamp
     /// </summary>
     public DateTime? IncidentTimestamp {
 		  get {
@@ -104,12 +115,44 @@
 	  }
 
 	  /// <summary>
-	  /// Overrides the incident timestamp with the specified DateTime
+	  /// Overrides the incident timestamp with the specified DateTime.
+	  /// The timestamp type in force before the first override is remembered so that
+	  /// ClearTimestamp can restore it; overriding again only replaces the time.
 	  /// </summary>
 	  public void SetTimestamp(DateTime t) {
 		  // Setting the override also marks the timestamp type, so the two stay in step.
+		  // The type is remembered only when no override is active yet, otherwise a second call
+		  // would save LoadtimeOverride as the type to return to.
+		  if (mTimestamp == null) {
+			  mTimestampTypeBeforeOverride = mTimestampType;
+		  }
 		  mTimestamp = t;
 		  mTimestampType =  TimestampType.LoadtimeOverride;
+	  }
+
+	  /// <summary>
+	  /// Removes a timestamp override set with SetTimestamp, so IncidentTimestamp falls back to
+	  /// the device timestamp and the timestamp type returns to what it was before the override.
+	  /// Data already loaded is not reloaded; call Load again to load without the override.
+	  /// </summary>
+	  /// <returns>true if an override was removed, false if none was set</returns>
+	  public bool ClearTimestamp() {
+		  // With no override active nothing is restored, so a type set meanwhile stays intact.
+		  if (mTimestamp == null) {
+			  return false;
+		  }
+		  mTimestamp = null;
+		  mTimestampType = mTimestampTypeBeforeOverride;
+		  return true;
+	  }
+
+	  /// <summary>
+	  /// True while a timestamp set with SetTimestamp overrides the device timestamp.
+	  /// </summary>
+	  public bool HasTimestampOverride {
+		  get {
+			  return mTimestamp != null;
+		  }
 	  }
 
     /// <summary>
